A unit's tax rate is only available as text, and that text can be a range such as "0.02 - 0.03", so every calculation or comparison has to pick it apart itself. Let a unit report its lowest and highest rate as numbers, and say clearly when the text holds none.

The amounts around `tax_rate` are nullable doubles, but the rate is a plain string, and its comment only warns that arithmetic needs parsing first. That understates the work: an assessed unit can carry `"0.02 - 0.03"`, and `double.Parse` on that throws a `FormatException` because the text is two numbers with a dash between them. A caller who wants a number has to know about the range form, split it, and pick a culture for the decimal point. That knowledge belongs beside the property.

I keep `tax_rate` as a string with its current name, because callers compare the text directly and it is stored that way. Changing its type would disturb both, and a single number could not hold a range anyway. I prefer a method, `TryGetTaxRateRange`, to two extra numeric properties: properties on this class would need `NotMapped` and would probably also show up wherever a unit is serialized, while a method leaves the column mapping alone. A boolean result with two out values also keeps "no usable rate" separate from a genuine rate of 0, which returning 0 would blur.

With `"0.02 - 0.03"` the method returns true with 0.02 and 0.03. With `"0.02"` the split gives one part, which serves as both first and last, so both values are 0.02. A null or empty rate gives one empty part, which does not parse, so the result is false. A leading minus, a third part, or a range written high to low is also rejected rather than guessed at. Parsing uses the invariant culture, so the point in the text is read the same way whatever the server's regional settings are; this needs `System.Globalization`.

On a false result the out values may be partly filled, for instance when only the second half is unreadable, so the comment says to use them only on true. Tests should pin the range, the single rate, null, a reversed range and text such as `"0.02 - x"`, and run one case under a culture with a decimal comma. Whether stored rates also use other notations, such as a percent sign, still has to be checked; those would return false.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace LTax4.Models
 {
@@ -39,10 +40,25 @@
         public Nullable<double> reduce { get; set; } = 0;
         public Nullable<double> net_price { get; set; } = 0;
         /// <summary>
-        /// Unlike the numeric amounts around it, the rate is a string, so any arithmetic with it
-        /// needs parsing first.
+        /// Unlike the numeric amounts around it, the rate is a string holding one rate or a range
+        /// such as "0.02 - 0.03". Use TryGetTaxRateRange for arithmetic.
         /// </summary>
         public string tax_rate { get; set; }
+        /// <summary>
+        /// Reads tax_rate as numbers; a single rate is both lowest and highest. Returns false when
+        /// the text is not a rate or an ascending range, and the values are then not to be used.
+        /// </summary>
+        public bool TryGetTaxRateRange(out double lowest, out double highest)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            string[] parts = (tax_rate ?? string.Empty).Split('-');
+
+            highest = 0;
+            return double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out lowest)
+                && double.TryParse(parts[parts.Length - 1], style, CultureInfo.InvariantCulture, out highest)
+                && parts.Length <= 2
+                && lowest <= highest;
+        }
         public Nullable<double> reduce_tax { get; set; } = 0;
         public Nullable<double> total_tax { get; set; } = 0;
         public int owner_id { get; set; }
